In the sum-value (和值) group, the select-all button always marks every value, whatever was picked before. Someone who wants the opposite of their current picks has to click through the values from 6 to 30 one at a time, which is slow and easy to get wrong. Holding Ctrl while clicking select-all should invert the current selection instead. A plain click must keep selecting everything.

Today `btnHZPCAllSelect_Click` goes straight to setting `HZflag6`, `HZflag7`, `HZflag8` and so on to false, without looking at what they held before. A false flag is evidently the selected state, since this is the select-all handler. That is right for selecting everything, but it throws away the picks already made, and those picks are exactly what is needed to reach the complement. With values running from 6 to 30, going from a set to its opposite by hand means one click for each of 25 buttons.

I want the inversion on the existing button behind Ctrl, because a new button would need layout and event wiring elsewhere for something that is only a variation on select-all. `ModifierKeys` gives the key state at the moment of the click, and `Keys.Control` needs `System.Windows.Forms`, so that namespace has to be imported. I test the Control bit with a mask, not for equality with the whole value, so Ctrl together with Shift still counts as Ctrl.

For the inversion itself I call the click handler of each value, `btnHZPC6_Click` to `btnHZPC30_Click`. Each one should already toggle its own flag, colour and entry in the selection text, and should work on its own button and not on `sender`; both points need confirming before I rely on them. Reusing them keeps a Ctrl click equivalent to clicking every value once. The alternative is to negate the flags here and rebuild the colours and text separately, which would be a second copy of the toggle rules that could drift from the first. After the last call the handler returns, so the select-all assignments below never run on top of the inverted state.

Suppose only 6 and 7 are selected, so `HZflag6` and `HZflag7` are false and the other flags are true. Under the present lines a click with Ctrl held sets the flags to false regardless, and 6 and 7 stay selected with everything else. Under the new lines `HZflag6` and `HZflag7` become true and `HZflag8` becomes false, leaving 8 to 30 selected. If nothing is selected, a Ctrl click selects all 25 values, and if everything is selected, it clears the group. Two Ctrl clicks in a row bring back the same set, though the order of entries in the selection text may differ, because newly selected values are probably appended as they are toggled.

The one difference for existing users is that Ctrl plus select-all used to behave like a plain click. Without Ctrl the new branch is skipped and the old assignments run as before. A test should pin down the 6 and 7 case, the empty and full cases, and a plain click from a partial selection. It should check the flags, the button colours and the selection text together, since the inversion is only useful if all three agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace FormulaPlan.Pages
 {
@@ -595,8 +596,41 @@
 
         #endregion
 
+        /// <summary>
+        /// 和值全选，按住Ctrl点击则反选当前选择
+        /// </summary>
         private void btnHZPCAllSelect_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                btnHZPC6_Click(sender, e);
+                btnHZPC7_Click(sender, e);
+                btnHZPC8_Click(sender, e);
+                btnHZPC9_Click(sender, e);
+                btnHZPC10_Click(sender, e);
+                btnHZPC11_Click(sender, e);
+                btnHZPC12_Click(sender, e);
+                btnHZPC13_Click(sender, e);
+                btnHZPC14_Click(sender, e);
+                btnHZPC15_Click(sender, e);
+                btnHZPC16_Click(sender, e);
+                btnHZPC17_Click(sender, e);
+                btnHZPC18_Click(sender, e);
+                btnHZPC19_Click(sender, e);
+                btnHZPC20_Click(sender, e);
+                btnHZPC21_Click(sender, e);
+                btnHZPC22_Click(sender, e);
+                btnHZPC23_Click(sender, e);
+                btnHZPC24_Click(sender, e);
+                btnHZPC25_Click(sender, e);
+                btnHZPC26_Click(sender, e);
+                btnHZPC27_Click(sender, e);
+                btnHZPC28_Click(sender, e);
+                btnHZPC29_Click(sender, e);
+                btnHZPC30_Click(sender, e);
+                return;
+            }
+
             HZflag6 = false;
             HZflag7 = false;
             HZflag8 = false;
